On a chicken island the player can only take the golden eggs all at once. If the ship's main container has room for some of them but not all, nothing is loaded and a storage toast appears, even though the menu offered the full number. Taking eggs should load as many as fit and leave the rest on the island. The entry should show the number that will really be loaded and explain when that is not all of them. With no room at all, it should be a disabled storage message. If eggs remain after loading, the menu should come back up.

The egg entry on a chicken island is written as a single lambda inside the menu builder. It closes the menu and then asks the ship's main container one question: can it take the whole of eggsStored? If so, all the eggs go aboard, a toast reports the number and eggsStored becomes 0. If not, a storage toast appears and the tile keeps everything. Nothing lies between those two outcomes.

That is the weakness I want to fix. Take a tile with 8 eggs and a hold that can accept 5 more. Today CanAddItem is asked about 8, answers no, and the player gets the toast with all 8 eggs still on the island. The 5 free places go unused, and the only way forward is to clear more space and come back. The larger the stack on the tile, the harder it is to collect any of it.

The label makes this worse. It formats take_eggs with eggsStored, so in the same example the menu offers 8 eggs and then delivers none. The number shown is a fact about the tile, while the player reads it as a promise about the action. Whatever I do to the transfer, the label has to be computed from the same figure that the transfer uses.

So the central piece is a count of how many eggs the hold accepts right now. CountLoadableEggs starts from eggsStored and steps down until CanAddItem agrees, or until it reaches zero. For 8 eggs and room for 5 it asks about 8, 7, 6 and then 5, and returns 5. When everything fits, the first question is exactly the one asked today, so the common case costs one check.

I considered working out the room arithmetically from stack sizes and free slots. That would repeat rules which belong to the container, and the two could drift apart. CanAddItem already takes the stack limit and gives an answer I can trust, so asking it repeatedly is the safer choice. A binary search would need fewer questions, but it relies on the answer never flipping back as the amount shrinks, and egg counts are probably small enough that the plain walk is fine.

I also considered putting the transfer on the tile, since the wheat transfer works that way according to the comment on ProvideWheat. That would mean changing the tile class for something that is fully expressible here, and the present lambda already edits eggsStored directly. Keeping the egg transfer in the processor is the smaller step and stores nothing new.

The transfer itself becomes a named method, TakeEggs, instead of a lambda nested in an argument list. It takes the count again after the menu has closed, as the present code reads eggsStored at that moment. Loading the figure that was printed on the label would be tempting, but it would trust a value computed when the list was built. A fresh count means Add is only ever given an amount that CanAddItem has just accepted.

The order inside TakeEggs needs some care. The count goes into a local, Add receives it, the toast formats it, and only then does eggsStored go down by that amount. In the example the toast reports 5 and the tile keeps 3. With a roomy hold and the same 8 eggs, Add gets 8, the toast reports 8 and the tile ends at 0, which is what the present lines give.

When eggs remain, I want the player to see what happened to them. The menu is already closed by then, so TakeEggs refreshes it with a newly built option list, much as the ProvideWheat comment describes for wheat. In the example the hold took all it could, so the new count should be 0 and the rebuilt entry becomes the storage message. When every egg is loaded the menu stays closed, as it does now.

The case of no room at all moves from a click to the menu itself. With a count of 0, AddEggOption adds a disabled entry carrying the existing dont_have_enough_storage_space text. This replaces an active entry whose only possible result was that same message in a toast. I still keep the toast in TakeEggs for the narrow case where the fresh count comes out at zero after the click, so that a click never ends in silence.

A partial offer needs a word of explanation, otherwise a player who knows there are 8 eggs wonders why the menu says 5. For that case only, the entry gets an explanation through ExplainAction, the helper that ExplainWheat uses. Its title names the full stack and its text is the storage message, so it reads as the reason why all 8 cannot be taken. When everything fits, the explanation stays null as today.

I deliberately reuse only texts that the present lines already translate: take_eggs, golden_eggs_gathered and dont_have_enough_storage_space. A new key would need entries in every language, and I do not want a raw key appearing in the menu. The two branches that differ only in the explanation are written out separately, because a conditional between a method group and null does not compile without naming the delegate type.

Providing wheat interacts with this in a useful way. Wheat leaving the hold may free a slot, and since the menu is rebuilt afterwards, the egg entry is counted again and may offer more. Nothing has to be added to ProvideWheat for that, but its comment speaks only of the wheat entry, so I extend it. The factory that creates this processor passes just the island tile, and nothing here asks it for more.

A test should pin down three holds against a tile with 8 eggs. With room for all, the label says 8, the tile ends at 0 and the menu stays closed. With room for 5, the label says 5, the container gains 5, the tile keeps 3 and the menu returns with the disabled message. With no room, the entry is disabled from the start and the tile keeps 8. It is also worth checking that eggs loaded plus eggs left always equal the starting number, since a slip there would create or destroy goods.

@@ -6,7 +6,9 @@
  * refreshes the ShipwreckChicken visuals on the first rendered island. Within this class,
  * chickenStage moves from EMPTY to NEEDS_EGG when 100 wheat is delivered, and from NEEDS_EGG to
  * GROWING when an egg is put. getDescriptor picks the info box shown beside the menu, and the
- * constructor caches both description prefabs in static fields shared by all instances.
+ * constructor caches both description prefabs in static fields shared by all instances. Golden
+ * eggs are loaded in as large a part as the ship's main container accepts; the rest stays in
+ * eggsStored.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,12 @@
     private static readonly ResourceCostHint.ResourceCostRecord[] costs = new ResourceCostHint.ResourceCostRecord[]{
         new ResourceCostHint.ResourceCostRecord(100, ResourceCostHint.ResourceCostRecord.resType.item, "res_wheat"),
     };
+
+    /// <summary>
+    /// Item id of the eggs collected here, used both when counting the room for them and when
+    /// loading them.
+    /// </summary>
+    private const string EGG_ITEM = "res_golden_egg";
 
     /// <summary>
     /// Built afresh on every call from the current tile state, so Refresh(getBuildingOptions(),
@@ -84,25 +92,7 @@
         {
             if (shipwreckTile.eggsStored > 0)
             {
-                // The lambda reads eggsStored after the menu has closed, not when the list was
-                // built, and moves either the whole stack into the ship's main container or
-                // nothing; after the failure toast the eggs stay on the tile for a later try.
-                rval.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TALK, string.Format(TranslationHandler.Translate("take_eggs"), shipwreckTile.eggsStored), () => {
-                    BuildingInteractionMenu.activeMenu.CloseMenu(() =>
-                    {
-                        if (Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem("res_golden_egg", shipwreckTile.eggsStored, ResourceLoader.GetMaxStackSize("res_golden_egg")))
-                        {
-                            Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.Add("res_golden_egg", shipwreckTile.eggsStored, ResourceLoader.GetMaxStackSize("res_golden_egg"));
-                            ToastPanel.activeToastPanel.Show(string.Format(TranslationHandler.Translate("golden_eggs_gathered"), shipwreckTile.eggsStored), isGood: true);
-                            // Cleared only after the toast, which formats the amount just added.
-                            shipwreckTile.eggsStored = 0;
-                        }
-                        else
-                        {
-                            ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("dont_have_enough_storage_space"), isGood: false);
-                        }
-                    });
-                }, null, optionDisabled: false, overridesProductionIconPosition: false));
+                AddEggOption(rval);
             }
             else
             {
@@ -145,6 +135,45 @@
         return rval;
     }
 
+    /// <summary>
+    /// Adds the single egg entry for a tile with eggs on it. The label gives the number the ship
+    /// can take now, not the number stored: with 8 eggs and room for 5 it says 5, and the entry
+    /// then carries an explanation. With no room a disabled prompt is added instead.
+    /// </summary>
+    private void AddEggOption(BuildingProcessor.BuildingOptionList menu)
+    {
+        int loadableEggs = CountLoadableEggs();
+
+        if (loadableEggs == 0)
+        {
+            menu.options.Add(new BuildingProcessor.BuildingOption(
+                BuildingProcessor.BuildingOption.ICON_TYPE.STORE,
+                TranslationHandler.Translate("dont_have_enough_storage_space"),
+                null, null,
+                optionDisabled: true, overridesProductionIconPosition: false)
+            );
+            return;
+        }
+
+        string label = string.Format(TranslationHandler.Translate("take_eggs"), loadableEggs);
+        if (loadableEggs < shipwreckTile.eggsStored)
+        {
+            menu.options.Add(new BuildingProcessor.BuildingOption(
+                BuildingProcessor.BuildingOption.ICON_TYPE.TALK,
+                label,
+                TakeEggs, ExplainPartialEggs, optionDisabled: false, overridesProductionIconPosition: false)
+            );
+        }
+        else
+        {
+            menu.options.Add(new BuildingProcessor.BuildingOption(
+                BuildingProcessor.BuildingOption.ICON_TYPE.TALK,
+                label,
+                TakeEggs, null, optionDisabled: false, overridesProductionIconPosition: false)
+            );
+        }
+    }
+
     private void ExplainWheat() {
         ExplainAction(
             TranslationHandler.Translate("provide_wheat_tip"),
@@ -154,7 +183,8 @@
 
     /// <summary>
     /// Hands the ship container to the tile's own ProvideWheat inside the close callback, then
-    /// reopens the menu with rebuilt options so the wheat entry reflects the new stock and cap.
+    /// reopens the menu with rebuilt options so the wheat entry reflects the new stock and cap, and
+    /// the egg entry any room the wheat has left behind.
     /// </summary>
     public void ProvideWheat()
     {
@@ -163,6 +193,33 @@
             GameSession session = Profile.getInstance().activeSession;
             shipwreckTile.ProvideWheat(session.getPlayerShip().mainShipContainer);
             BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+        });
+    }
+
+    /// <summary>
+    /// Loads as many eggs as the ship's main container accepts and leaves the rest on the tile. The
+    /// amount is counted again after the menu has closed, so it does not depend on the label. The
+    /// menu is reopened only when eggs are left behind.
+    /// </summary>
+    public void TakeEggs()
+    {
+        BuildingInteractionMenu.activeMenu.CloseMenu(() =>
+        {
+            int loadedEggs = CountLoadableEggs();
+            if (loadedEggs == 0)
+            {
+                ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("dont_have_enough_storage_space"), isGood: false);
+                return;
+            }
+
+            Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.Add(EGG_ITEM, loadedEggs, ResourceLoader.GetMaxStackSize(EGG_ITEM));
+            ToastPanel.activeToastPanel.Show(string.Format(TranslationHandler.Translate("golden_eggs_gathered"), loadedEggs), isGood: true);
+            shipwreckTile.eggsStored -= loadedEggs;
+
+            if (shipwreckTile.eggsStored > 0)
+            {
+                BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+            }
         });
     }
 
@@ -234,6 +291,22 @@
     }
 
     /// <summary>
+    /// The largest part of eggsStored that the ship's main container accepts right now, 0 when not
+    /// even one egg fits. The container itself is asked for each amount, starting with the whole
+    /// stack, so its stacking rules are not repeated here.
+    /// </summary>
+    private int CountLoadableEggs()
+    {
+        var container = Profile.getInstance().activeSession.getPlayerShip().mainShipContainer;
+        int eggs = shipwreckTile.eggsStored;
+        while (eggs > 0 && !container.CanAddItem(EGG_ITEM, eggs, ResourceLoader.GetMaxStackSize(EGG_ITEM)))
+        {
+            eggs--;
+        }
+        return eggs;
+    }
+
+    /// <summary>
     /// All four conditions must hold: a campaign session, room for another quest, a SHIPWRECKED
     /// tile, and a player ship with more than 20 maximum crew (21 passes, 20 does not). It takes
     /// session and tile as parameters, so it needs no instance.
@@ -299,6 +372,18 @@
     }
 
     /// <summary>
+    /// Shown when only some of the eggs fit: the title names the whole stack on the tile and the
+    /// text gives the missing storage space as the reason it cannot all be taken.
+    /// </summary>
+    private void ExplainPartialEggs()
+    {
+        ExplainAction(
+            string.Format(TranslationHandler.Translate("take_eggs"), shipwreckTile.eggsStored),
+            TranslationHandler.Translate("dont_have_enough_storage_space")
+        );
+    }
+
+    /// <summary>
     /// Purely visual: spawns a pooled heart effect 24 units above walkingChicken on the first
     /// rendered island. It is offered in CHICKEN status and in the growing branch, where
     /// ShipwreckChicken.Refresh spawns walkingChicken for the GROWING and CHICKEN cases.
